MatchActivityCounts can only answer one question: does a case hold exactly as many Activity1 events as Activity2 events? A case with too many and a case with too few both end up as No, so users cannot flag, say, more invoices than payments. Let the settings choose how the two counts are compared: equal, different, at least, more, at most or fewer. The choice must be saved and loaded with the other settings. Existing settings must keep giving today's results, cases with neither activity stay untouched, and an unknown rule must stop the run with a clear error.

The operator counts the events of two activities in each case and writes one boolean: whether the counts are equal. That comparison is hard-wired in the SetValue call, and none of the settings influences it. Anyone who wants to know which side is larger gets no help from the column, because both directions of a mismatch collapse into the same false.

Take a case with three Activity1 events and two Activity2 events, and another with two and three. Under the present lines both get false, since 3 == 2 and 2 == 3 both fail. With a rule meaning "more than", the first gets true and the second false; with "at most" it is the other way round. With the default rule both still get false, which is what saved configurations must go on seeing.

I want the rule to be one setting with a closed set of values, so an enum fits. Six members cover every ordering of two integers: Equal, NotEqual, AtLeast, MoreThan, AtMost and LessThan. Each reads as a statement about Activity1 relative to Activity2, and the doc comment has to say so, because "at least" is meaningless without knowing which side it talks about. I nest the enum in the class because the rule belongs to this operator alone, and that also avoids a clash with some other type in the namespace. The property then needs a different name from the type, hence CountComparison and CountComparisonType.

A smaller route would be a second boolean such as "allow more", but it would cover only one extra question and invite another flag for the next. Swapping Activity1 and Activity2 can turn "more" into "fewer", yet it cannot get an ordering out of an equality test, so users have no workaround today. Writing the numeric difference to the column instead would change the attribute from Yes/No to a number and break whatever already reads it.

Compatibility rests on the default. Equal is the first member and the property is also initialised to it explicitly, so a freshly constructed operator compares as it does now. The editor builds a new MatchActivityCounts and sets the activities and the attribute name; that code keeps compiling and keeps getting the equality test. It does not offer the rule yet, so until it does, the choice has to come in through the settings text or from code that sets the property.

The settings travel as JSON, so the stored form deserves a decision. An enum is written as a number unless told otherwise, and a number would tie saved settings to the member order. I put StringEnumConverter on the property so the name is stored, which is legible and survives a reordering. It comes from the JSON library the file already uses and only needs one more using. Text that lacks the key deserialises to an object still holding Equal, so older settings load with today's meaning. Newly saved text gains one key; whether anything compares settings strings literally still has to be checked, though I think it unlikely.

LoadSettingsFromText copies the settings field by field, so the new one has to be copied there as well. Forgetting that would be a nasty failure: the rule would be saved correctly and then silently fall back to equality after loading. Loading text without a rule also resets an operator that had another one, in line with how Activity1, Activity2 and NewAttributeName are overwritten unconditionally.

The converter accepts integers as well as names, so a value such as 42 can arrive without naming any rule. Treating that as equality would give plausible but wrong answers. I check it next to the null checks in Execute, with the same exception type and before the column is looked up, so a bad setting fails before the log is touched. Given that check, the switch can use its default branch for Equal.

In the loop, the two Where queries are lazy and each Count() walks the events again: a case with Activity2 events but no Activity1 events is walked four times, twice per activity. Since I am passing the numbers to a comparison anyway, I take each count once into an integer. The results are the same and the code reads better. The comparison itself goes into a small private method, which keeps the loop about selecting cases and writing values.

Cases with neither activity are skipped now and keep whatever the column holds. I leave that in place for every rule, even though zero and zero would satisfy AtLeast, AtMost and Equal. Marking such cases Yes would claim something about activities that never happened there, and for Equal it would change existing results. The comment beside the skip gives examples that hold for equality but not for every rule, so it has to say that; the header comment also describes equality as the only behaviour and needs the same correction.

A test should run all six rules over cases with counts 3 and 2, 2 and 2, and 2 and 3, plus 1 and 0 to cover a one-sided case. It should pin that a 0 and 0 case keeps its earlier value under every rule, that settings without the key behave as Equal, that a save and load round trip keeps a rule such as MoreThan, and that an undefined numeric rule raises EnrichmentErrorException with no new column on the log.

@@ -1,11 +1,13 @@
 /*
- * Sets a Yes/No case attribute that says whether a case holds as many Activity1 events as
- * Activity2 events. Execute checks the settings, adds the boolean column when the case table lacks
+ * Sets a Yes/No case attribute that says whether the number of Activity1 events in a case compares
+ * to the number of Activity2 events as CountComparison demands. By default the two numbers have to
+ * be equal. Execute checks the settings, adds the boolean column when the case table lacks
  * it, and narrows the cases through FilterList only when filters exist. It then writes the result
  * case by case. Settings travel as JSON, with the filter list nested as its own string in
  * FilterListSettings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,26 @@
         public string Activity1 { get; set; }
         public string Activity2 { get; set; }
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// The rules for comparing the counts. Each one is read from Activity1 to Activity2, so
+        /// AtLeast means at least as many Activity1 events as Activity2 events.
+        /// </summary>
+        public enum CountComparisonType
+        {
+            Equal,
+            NotEqual,
+            AtLeast,
+            MoreThan,
+            AtMost,
+            LessThan
+        }
+
+        /// <summary>
+        /// The rule that gives Yes. It is stored by name, and settings without it mean Equal.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public CountComparisonType CountComparison { get; set; } = CountComparisonType.Equal;
         
         public string FilterListSettings { get; set; }
         
@@ -47,6 +69,10 @@
             
             if (NewAttributeName == null)
                 throw new EnrichmentErrorException("NewAttributeName is null");
+
+            // The JSON may hold a number instead of a name, and that number need not be a rule.
+            if (!Enum.IsDefined(typeof(CountComparisonType), CountComparison))
+                throw new EnrichmentErrorException($"CountComparison {CountComparison} is unknown");
 
             // An existing column is reused, so a rerun writes into the same column instead of
             // adding a second one.
@@ -61,15 +87,36 @@
 
             foreach (var caseRow in caseView.Rows)
             {
-                var activity1Events = caseRow.Events.Where(eventRow => eventRow.Activity == Activity1);
-                var activity2Events = caseRow.Events.Where(eventRow => eventRow.Activity == Activity2);
-                // Cases with neither activity are skipped and keep whatever value the column
-                // already holds; otherwise 2 and 2 events give true, and 1 and 0 give false.
-                if (activity1Events.Count() == 0 && activity2Events.Count() == 0)
+                var activity1Count = caseRow.Events.Count(eventRow => eventRow.Activity == Activity1);
+                var activity2Count = caseRow.Events.Count(eventRow => eventRow.Activity == Activity2);
+                // Cases with neither activity are skipped under every rule and keep whatever value
+                // the column already holds; otherwise, with Equal, 2 and 2 events give true, and
+                // 1 and 0 give false.
+                if (activity1Count == 0 && activity2Count == 0)
                     continue;
-                caseRow.SetValue(NewAttributeName, activity1Events.Count() == activity2Events.Count());
+                caseRow.SetValue(NewAttributeName, CountsMatch(activity1Count, activity2Count));
             }
             return log;
+        }
+
+        private bool CountsMatch(int activity1Count, int activity2Count)
+        {
+            switch (CountComparison)
+            {
+                case CountComparisonType.NotEqual:
+                    return activity1Count != activity2Count;
+                case CountComparisonType.AtLeast:
+                    return activity1Count >= activity2Count;
+                case CountComparisonType.MoreThan:
+                    return activity1Count > activity2Count;
+                case CountComparisonType.AtMost:
+                    return activity1Count <= activity2Count;
+                case CountComparisonType.LessThan:
+                    return activity1Count < activity2Count;
+                default:
+                    // Only Equal is left, as Execute turns unknown rules away.
+                    return activity1Count == activity2Count;
+            }
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -90,6 +137,7 @@
                 Activity1 = settings.Activity1;
                 Activity2 = settings.Activity2;
                 NewAttributeName = settings.NewAttributeName;
+                CountComparison = settings.CountComparison;
             }
         }
 
